Releasing a cloud copy that stops halfway, for example because a file is locked or the program exits, leaves a half-emptied cache entry. After that the listing fails and the same file can be neither reopened nor released. Interrupted downloads also leave folders that count towards the 200-copy limit and take space, although nobody can release them. A release should either leave the copy intact or remove it from the cache for good, with any remains cleared by a later download. Abandoned downloads should be cleared after a day, and only real copies should count towards the limit.

Release verifies an entry carefully and then takes it apart in place: it clears the read-only attribute, deletes the payload, deletes entry.json, deletes data and finally deletes the key-named folder. Those are five separate steps on disk, and the folder carries its valid 64-character key until the last one. If anything stops the sequence in between, what remains still looks like a cache entry by name but no longer is one.

The damage spreads beyond that one file. List reads every folder whose name is a key, and its own comment says that one bad entry makes the whole call throw. Suppose an account has three copies and a release of one stops after entry.json is gone: the other two healthy copies can no longer be listed either. Get for the same version finds the folder, goes into the reuse branch and calls Record, which needs that metadata. Release goes through Record as well, so a second attempt cannot finish what the first one began.

A milder form needs no crash at all. If the payload is open elsewhere without delete sharing, File.Delete throws, but the read-only attribute has already been cleared. The user sees a failed release and is left with a cached copy that can now be changed by accident.

Get already has the right pattern for the opposite direction. It builds an entry under an .incoming- name and publishes it with a single Directory.Move. I want Release to mirror that: after Verify succeeds, rename the entry to a .removing- name with a fresh Guid, and only then delete it. The rename is the moment the copy stops existing for the cache. Before it, nothing has been altered, attribute included; after it, no key-named folder is left for List, Get or Release to trip over.

Reordering the deletes inside Release would not achieve this. Removing entry.json last leaves an entry with metadata and no payload, which List would accept and Get would probably reject in its layout check. Making List skip broken entries would hide damage that the class deliberately reports. The rename avoids the intermediate state instead of teaching each reader to tolerate it.

For the deletion itself, CleanupStage is nearly what I need. It already checks each part with File.Exists or Directory.Exists, refuses folders with unexpected contents, and swallows IO and access errors. Release can hand it the renamed folder together with the file. A consequence a caller can notice is that Release returns true once the rename has succeeded, even if some bytes are still waiting to be deleted. I think that is correct, because the copy is gone from the cache and the remains are housekeeping. A failed rename still throws, and on Windows that is the likely result while a program holds the payload open.

Housekeeping then needs someone to finish it. Get is the natural place, just before its limit checks, because that is where leftovers hurt. There the payload name is unknown, since entry.json may already be deleted, so CleanupStage accepts a null file and takes the first file in data as the payload. The existing check for strangers then does the rest: a second file or a subfolder differs from that payload and the folder is left alone. If data is empty or missing, the payload is null, File.Exists gives false, and the remaining parts are removed.

Stages left by an interrupted Get need more caution. The semaphore belongs to one instance, so a second process could be downloading into its own .incoming- folder at that moment. Deleting every stage on sight would break that download. I only sweep stages whose folder was last written more than 24 hours ago, which is far longer than a 512 MiB file should reasonably take. A .removing- folder has no such owner to protect, so it goes at once; if two processes delete it together, the errors are swallowed. Names must also match the prefix plus 32 hex characters, so a folder that merely begins the same way is not touched.

The copy limit has its own miscount. Get compares Directory.GetDirectories(root).Length with MaxCopies, so every folder counts. With 199 real copies and one stray stage the length is 200, 200 < 200 is false, and the user is told that the cache holds 200 copies. Counting only key-named folders gives 199, and the download goes ahead whether or not that stage is old enough to sweep. With 200 real copies the refusal stays. I put the key pattern in one small helper shared by Entry, List and this count, so that the limit and the listing agree on what a copy is.

The space check stays as it is. Usage is probably a total over everything under the root, and bytes that are really on disk should count, including a fresh stage from another process. Sweeping first simply means that old remains are no longer part of that sum. If a sweep cannot delete something, its size still counts, which is the honest answer.

As an example, take a release that dies right after the payload is deleted. Under the present lines the key-named folder remains with entry.json and an empty data, and asking for that file again enters the reuse branch and fails. Under the new lines the same interruption leaves .removing- plus a Guid, holding entry.json and an empty data. The next Get for that version finds no folder under its key, clears the remains and downloads a fresh copy. Entries that were already half-removed under their key name are not repaired by this; I would rather not guess about folders that may have been altered by hand.

Tests should pin down that a release with the payload held open throws and leaves the copy listed, reusable and read-only. They should plant a partial .removing- folder and check that List works and that the next download clears it. An .incoming- folder with an old write time should disappear, a fresh one should survive, and one with two files in data should survive at any age. Finally, 199 key-named folders plus a fresh stage should still admit one more copy. The existing calls to Get, List and Release keep their signatures, so their callers need no change.

@@ -25,6 +25,11 @@
 /// </summary>
 public const long MaxFileBytes=536870912, DefaultMaxBytes=2147483648;
 public const int MaxCopies=200; const string Marker=".galrilor-cloud78", MarkerText="galrilor-cloud78-owned-v1";
+/// <summary>
+/// Folders being filled by Get or emptied by Release carry one of these prefixes plus a Guid, so
+/// they are never mistaken for a key. A stage untouched for StageHours counts as abandoned.
+/// </summary>
+const string IncomingPrefix=".incoming-", RemovingPrefix=".removing-"; const int StageHours=24;
 /// <summary>
 /// gate admits one Get or Release at a time on this instance, so the count and space checks in Get
 /// cannot interleave with another call here.
@@ -63,7 +68,12 @@
 /// Only a 64-character lowercase hex key may become a path segment, so the result is always a
 /// direct child of root.
 /// </summary>
-string Entry(string key){Need(Regex.IsMatch(key,"\\A[0-9a-f]{64}\\z"),"Identitas cache tidak valid.");return Path.Combine(root,key);}
+string Entry(string key){Need(IsKey(key),"Identitas cache tidak valid.");return Path.Combine(root,key);}
+/// <summary>
+/// The one definition of a copy's folder name, shared by Entry, List and the copy limit in Get.
+/// </summary>
+static bool IsKey(string name){return Regex.IsMatch(name,"\\A[0-9a-f]{64}\\z");}
+static bool IsWorkFolder(string name,string prefix){return name.StartsWith(prefix,StringComparison.Ordinal)&&Regex.IsMatch(name.Substring(prefix.Length),"\\A[0-9a-f]{32}\\z");}
 /// <summary>
 /// The 235-character cap applies to the full payload path, so a long file name is refused here
 /// rather than later on disk.
@@ -97,26 +107,83 @@
 /// Only folders named as 64-hex keys are read, which skips stages and the marker. One bad entry
 /// makes the whole call throw. Account and workspace are compared ordinally and case-sensitively.
 /// </summary>
-public List<CloudFile78> List(string account,string workspace){List<CloudFile78> result=new List<CloudFile78>();if(!Ensure(false))return result;foreach(string directory in Directory.GetDirectories(root).OrderBy(x=>x,StringComparer.Ordinal)){SyncEngine171.NoLinks(directory);if(!Regex.IsMatch(Path.GetFileName(directory),"\\A[0-9a-f]{64}\\z"))continue;CloudRecord78 record=Record(directory);if(record.File.Account==account&&record.File.Workspace==workspace)result.Add(record.File);}return result;}
+public List<CloudFile78> List(string account,string workspace){List<CloudFile78> result=new List<CloudFile78>();if(!Ensure(false))return result;foreach(string directory in Directory.GetDirectories(root).OrderBy(x=>x,StringComparer.Ordinal)){SyncEngine171.NoLinks(directory);if(!IsKey(Path.GetFileName(directory)))continue;CloudRecord78 record=Record(directory);if(record.File.Account==account&&record.File.Workspace==workspace)result.Add(record.File);}return result;}
 /// <summary>
 /// authorize runs before any disk work, again before a reused copy is returned, and after download;
 /// check runs between awaits. With the 2 GiB default and 1.95 GiB already used, a 100 MiB file
 /// fails the space check, because 1996.8 + 100 MiB plus 16 KiB exceeds 2048 MiB. Directory.Move
 /// publishes the whole entry in one rename. Setting incoming to null afterwards keeps the finally
-/// block from cleaning up the published folder.
+/// block from cleaning up the published folder. Leftovers are swept before the limits are checked,
+/// and only key-named folders count as copies, so interrupted work cannot use up the copy limit.
 /// </summary>
-public async Task<CloudCopy78> Get(CloudFile78 request,Func<Task> authorize,Func<string,Task> download,Action check){Validate(request);CloudFile78 file=Copy(request);string key=Key(file);await gate.WaitAsync();string incoming=null;try{check();await authorize();check();Ensure(true);string final=Entry(key);string path=Payload(final,file);if(Directory.Exists(final)){CloudRecord78 record=Record(final);Need(Key(record.File)==key,"Identitas salinan lokal berubah.");ExactEntry(final,file);await authorize();check();await Task.Run(delegate(){Verify(path,file);});check();CloudOrigin78.Mark(path);return new CloudCopy78{File=file,Path=path,Reused=true};}Need(!File.Exists(final),"Lokasi salinan terhalang file lain.");Need(Directory.GetDirectories(root).Length<MaxCopies,"Cache berisi 200 salinan. Hapus salinan lokal yang tidak diperlukan melalui Kelola salinan cloud.");Need(Usage()+file.Size+16384<=maxBytes,"Ruang cache 2 GiB hampir penuh. Hapus salinan lokal yang tidak diperlukan melalui Kelola salinan cloud.");incoming=Path.Combine(root,".incoming-"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(incoming);Directory.CreateDirectory(Path.Combine(incoming,"data"));string staged=Payload(incoming,file);check();await download(staged);check();await authorize();check();await Task.Run(delegate(){Verify(staged,file);});check();string metaPath=Path.Combine(incoming,"entry.json");File.WriteAllText(metaPath,Json().Serialize(new CloudRecord78{Key=key,File=file}),new UTF8Encoding(false));ExactEntry(incoming,file);CloudOrigin78.Mark(staged);File.SetAttributes(staged,File.GetAttributes(staged)|FileAttributes.ReadOnly);SyncEngine171.NoLinks(final);Directory.Move(incoming,final);incoming=null;return new CloudCopy78{File=file,Path=path,Reused=false};}finally{try{if(incoming!=null)CleanupStage(incoming,file);}finally{gate.Release();}}}
+public async Task<CloudCopy78> Get(CloudFile78 request,Func<Task> authorize,Func<string,Task> download,Action check){Validate(request);CloudFile78 file=Copy(request);string key=Key(file);await gate.WaitAsync();string incoming=null;try{check();await authorize();check();Ensure(true);string final=Entry(key);string path=Payload(final,file);if(Directory.Exists(final)){CloudRecord78 record=Record(final);Need(Key(record.File)==key,"Identitas salinan lokal berubah.");ExactEntry(final,file);await authorize();check();await Task.Run(delegate(){Verify(path,file);});check();CloudOrigin78.Mark(path);return new CloudCopy78{File=file,Path=path,Reused=true};}Need(!File.Exists(final),"Lokasi salinan terhalang file lain.");SweepLeftovers();Need(Directory.GetDirectories(root).Count(x=>IsKey(Path.GetFileName(x)))<MaxCopies,"Cache berisi 200 salinan. Hapus salinan lokal yang tidak diperlukan melalui Kelola salinan cloud.");Need(Usage()+file.Size+16384<=maxBytes,"Ruang cache 2 GiB hampir penuh. Hapus salinan lokal yang tidak diperlukan melalui Kelola salinan cloud.");incoming=Path.Combine(root,IncomingPrefix+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(incoming);Directory.CreateDirectory(Path.Combine(incoming,"data"));string staged=Payload(incoming,file);check();await download(staged);check();await authorize();check();await Task.Run(delegate(){Verify(staged,file);});check();string metaPath=Path.Combine(incoming,"entry.json");File.WriteAllText(metaPath,Json().Serialize(new CloudRecord78{Key=key,File=file}),new UTF8Encoding(false));ExactEntry(incoming,file);CloudOrigin78.Mark(staged);File.SetAttributes(staged,File.GetAttributes(staged)|FileAttributes.ReadOnly);SyncEngine171.NoLinks(final);Directory.Move(incoming,final);incoming=null;return new CloudCopy78{File=file,Path=path,Reused=false};}finally{try{if(incoming!=null)CleanupStage(incoming,file);}finally{gate.Release();}}}
 /// <summary>
-/// The stage is deleted only when it holds nothing beyond data, the payload and entry.json;
-/// otherwise it is left alone. The read-only flag is cleared first because File.Delete fails on
-/// read-only files. IO and access errors are swallowed so a failed cleanup cannot replace the
-/// exception that Get is already throwing.
+/// A removing folder has already left the cache, so it goes at once. A stage may belong to another
+/// process that is still downloading, because gate covers only this instance, so it goes only
+/// after StageHours without a write to the folder.
 /// </summary>
-void CleanupStage(string stage,CloudFile78 file){try{SyncEngine171.NoLinks(stage);string data=Path.Combine(stage,"data");string meta=Path.Combine(stage,"entry.json");SyncEngine171.NoLinks(data);SyncEngine171.NoLinks(meta);string payload=Payload(stage,file);if(Array.Exists(Directory.GetFileSystemEntries(stage),delegate(string x){return x!=data&&x!=meta;}))return;if(Directory.Exists(data)&&Array.Exists(Directory.GetFileSystemEntries(data),delegate(string x){return x!=payload;}))return;if(File.Exists(payload)){File.SetAttributes(payload,File.GetAttributes(payload)&~FileAttributes.ReadOnly);File.Delete(payload);}if(File.Exists(meta))File.Delete(meta);if(Directory.Exists(data))Directory.Delete(data);Directory.Delete(stage);}catch(IOException){}catch(UnauthorizedAccessException){}}
+void SweepLeftovers(){
+    DateTime stale=DateTime.UtcNow.AddHours(-StageHours);
+    foreach(string folder in Directory.GetDirectories(root)){
+        string name=Path.GetFileName(folder);
+        bool removing=IsWorkFolder(name,RemovingPrefix);
+        bool abandoned=IsWorkFolder(name,IncomingPrefix)&&Directory.GetLastWriteTimeUtc(folder)<stale;
+        if(removing||abandoned)CleanupStage(folder,null);
+    }
+}
+/// <summary>
+/// The folder is deleted only when it holds nothing beyond data, the payload and entry.json;
+/// otherwise it is left alone. With file null the payload name is unknown, so the single file in
+/// data is taken as the payload, and any second item there keeps the folder. Parts already gone
+/// are skipped, so an interrupted removal can be resumed. The read-only flag is cleared first
+/// because File.Delete fails on read-only files. IO and access errors are swallowed so a failed
+/// cleanup cannot replace the exception that Get is already throwing or fail a finished Release.
+/// </summary>
+void CleanupStage(string stage,CloudFile78 file){
+    try{
+        SyncEngine171.NoLinks(stage);
+        string data=Path.Combine(stage,"data");
+        string meta=Path.Combine(stage,"entry.json");
+        SyncEngine171.NoLinks(data);
+        SyncEngine171.NoLinks(meta);
+        string payload=null;
+        if(file!=null)payload=Payload(stage,file);
+        else if(Directory.Exists(data))payload=Directory.GetFiles(data).FirstOrDefault();
+        if(payload!=null)SyncEngine171.NoLinks(payload);
+        if(Array.Exists(Directory.GetFileSystemEntries(stage),delegate(string x){return x!=data&&x!=meta;}))return;
+        if(Directory.Exists(data)&&Array.Exists(Directory.GetFileSystemEntries(data),delegate(string x){return x!=payload;}))return;
+        if(File.Exists(payload)){File.SetAttributes(payload,File.GetAttributes(payload)&~FileAttributes.ReadOnly);File.Delete(payload);}
+        if(File.Exists(meta))File.Delete(meta);
+        if(Directory.Exists(data))Directory.Delete(data);
+        Directory.Delete(stage);
+    }catch(IOException){}catch(UnauthorizedAccessException){}
+}
 /// <summary>
 /// Account and workspace must match before the gate is taken, and a missing root or entry returns
 /// false. The payload is rehashed first, so a locally edited copy throws instead of being deleted.
-/// Files are removed before their folders, so each Directory.Delete finds its folder empty.
+/// One rename then takes the entry out of the cache, the mirror of how Get publishes it. If the
+/// rename fails the copy is still whole; if the deletion after it stops halfway, only a removing
+/// folder is left, which a later Get clears, and the result is still true.
 /// </summary>
-public async Task<bool> Release(CloudFile78 request,string account,string workspace){Validate(request);CloudFile78 file=Copy(request);Need(file.Account==account&&file.Workspace==workspace,"Salinan ini milik akun atau workspace lain.");await gate.WaitAsync();try{if(!Ensure(false))return false;string directory=Entry(Key(file));if(!Directory.Exists(directory))return false;CloudRecord78 record=Record(directory);Need(Key(record.File)==Key(file),"Identitas salinan berbeda.");ExactEntry(directory,file);string path=Payload(directory,file);await Task.Run(delegate(){Verify(path,file);});File.SetAttributes(path,File.GetAttributes(path)&~FileAttributes.ReadOnly);File.Delete(path);File.Delete(Path.Combine(directory,"entry.json"));Directory.Delete(Path.Combine(directory,"data"));Directory.Delete(directory);return true;}finally{gate.Release();}}
+public async Task<bool> Release(CloudFile78 request,string account,string workspace){
+    Validate(request);
+    CloudFile78 file=Copy(request);
+    Need(file.Account==account&&file.Workspace==workspace,"Salinan ini milik akun atau workspace lain.");
+    await gate.WaitAsync();
+    try{
+        if(!Ensure(false))return false;
+        string directory=Entry(Key(file));
+        if(!Directory.Exists(directory))return false;
+        CloudRecord78 record=Record(directory);
+        Need(Key(record.File)==Key(file),"Identitas salinan berbeda.");
+        ExactEntry(directory,file);
+        string path=Payload(directory,file);
+        await Task.Run(delegate(){Verify(path,file);});
+        string removing=Path.Combine(root,RemovingPrefix+Guid.NewGuid().ToString("N"));
+        SyncEngine171.NoLinks(removing);
+        Directory.Move(directory,removing);
+        CleanupStage(removing,file);
+        return true;
+    }finally{gate.Release();}
 }
+}
